Once the module signals that the firmware button should be disabled, the view model flips FirmwareButtonEnabled to false, but the firmware update command itself does not change. Anything bound to the command, or reaching it through a gesture or another page, can still start a firmware update. Each view also has to wire the enabled state up separately. The update command should report itself as unavailable whenever the firmware button is disabled. It should refuse to run in that state, and it should tell bound controls when its availability changes, even if the signal arrives off the UI thread.

Today the view model keeps a private `_firmwareButtonEnabled` flag that starts as true and exposes it read-only as `FirmwareButtonEnabled`. When the model calls `RaiseInvalidateFirmwareButton`, the override sets the flag to false and raises PropertyChanged for that property. Nothing else reacts. The flag never feeds into `UpdateFirmwareCommand`, which is a lazily built `RelayCommand` wrapping `x => UpdateFirmware()` with no condition attached. Whatever that command reports from CanExecute has nothing to do with the flag, so it is probably always true. Execute goes straight to `UpdateFirmware`.

That leaves a gap between what the UI shows and what the view model allows. A page that binds a button's IsEnabled to `FirmwareButtonEnabled` greys the button out. The command behind it is still live, though. A key binding, a menu item or a second page bound to the same command can still start an update after the module has said no. Every page that hosts the firmware button also has to remember two bindings instead of one. The real fix is for the command to carry the condition itself.

The obvious shortcut is to pass a can-execute predicate to `RelayCommand`. But this file only ever calls its one-argument constructor, and I don't want to rely on an overload I haven't checked. It would also leave me with no reliable way to tell bound controls that availability changed. WPF's CommandManager requery only runs on input events, and a firmware-button signal from the module is not an input event. So I am adding a small private nested command type inside the view model. It takes the action and a `Func<bool>` condition. CanExecute returns the condition, and Execute checks CanExecute again before running the action, so a call that slips past a stale UI state still does nothing. It also has an explicit method to raise `CanExecuteChanged`. Keeping the type private and nested means nothing else in the program gains a new public type, and it stays tied to the job of this view model.

The `_updateFirmwareCommand` field changes from `ICommand` to the nested type, so the override can reach the raise method. The public `UpdateFirmwareCommand` property keeps its name and its `ICommand` type, so XAML bindings and anything that reads it keep working. The command is built with `() => UpdateFirmware()` instead of a method group. This keeps it working whether or not `UpdateFirmware` returns a value, just as the existing lambda does. The condition is `() => _firmwareButtonEnabled`, so the flag stays the single source of truth and `FirmwareButtonEnabled` keeps its current meaning.

In `RaiseInvalidateFirmwareButton`, after the flag is cleared and PropertyChanged is raised, the override calls the command's raise method through a null-conditional. If no page has asked for the command yet, there is nothing to notify. When the command is first built later, its CanExecute reads the already-false flag.

Threading is the edge case that needs care. PropertyChanged for a scalar property is tolerated from a worker thread, because WPF bindings marshal it. CanExecuteChanged is not marshalled: a Button's handler updates its IsEnabled dependency property directly and would throw on a foreign thread. The invalidate events may well come from whatever thread talks to the scanner, so I can't assume the UI thread. The command therefore captures `SynchronizationContext.Current` when it is constructed. It is created lazily by the getter, which a binding probably reads on the UI thread. When raising, it posts to that context if the caller is on a different one, and invokes directly otherwise. If no context was captured, as in a plain unit test, it just invokes. This needs `System` for `Action`, `Func` and `EventArgs`, and `System.Threading` for the context.

Test and restore-defaults keep their plain `RelayCommand` wrappers. Nothing here ties their availability to the firmware state, and I don't want to invent a rule the model never signals. The class summary still holds. It already says the view model adds the commands the pages start. I am adding a short doc comment on `FirmwareButtonEnabled` so it is clear the update command now follows it.

Here is one example. Before any invalidation, `UpdateFirmwareCommand.CanExecute(null)` returns true under the new lines, and Execute runs `UpdateFirmware`. After the model calls `RaiseInvalidateFirmwareButton`, `FirmwareButtonEnabled` is false under both versions. Under the present lines the command's CanExecute is whatever `RelayCommand` returns, so a direct `Execute(null)` still starts an update. Under the new lines CanExecute returns false, `Execute(null)` returns without calling `UpdateFirmware`, and a subscriber to CanExecuteChanged receives exactly one notification. Under the present lines no CanExecuteChanged notification fires for this event.

A test should pin down these cases. First, the command reports true and runs the action while the flag is set. Second, after the invalidate override it reports false and Execute is a no-op. Third, CanExecuteChanged fires once for that invalidation. Fourth, raising the invalidation from a worker thread while a context was captured delivers the event through that context rather than on the worker thread. A fifth check is that asking for the command only after the invalidation still yields a command that reports false.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 
 namespace NorvaRa
@@ -12,7 +14,7 @@
   {
     private bool _firmwareButtonEnabled = true;
     private ICommand _testscanCommand;
-    private ICommand _updateFirmwareCommand;
+    private ConditionalCommand _updateFirmwareCommand;
     private ICommand _restoreDefaultsCommand;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -22,6 +24,9 @@
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Whether a firmware update may be started. UpdateFirmwareCommand follows this value.
+    /// </summary>
     public bool FirmwareButtonEnabled
     {
       get { return _firmwareButtonEnabled; }
@@ -34,7 +39,7 @@
 
     public ICommand UpdateFirmwareCommand
     {
-      get { return _updateFirmwareCommand ?? (_updateFirmwareCommand = new RelayCommand(x => UpdateFirmware())); }
+      get { return _updateFirmwareCommand ?? (_updateFirmwareCommand = new ConditionalCommand(() => UpdateFirmware(), () => _firmwareButtonEnabled)); }
     }
 
     public ICommand RestoreDefaultsCommand
@@ -78,6 +83,52 @@
       base.RaiseInvalidateFirmwareButton();
       _firmwareButtonEnabled = false;
       OnPropertyChanged(nameof(FirmwareButtonEnabled));
+      _updateFirmwareCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// A command whose availability follows a condition of this view model, so a control bound to it
+    /// greys out on its own and the action cannot run while the condition is false.
+    /// </summary>
+    private sealed class ConditionalCommand : ICommand
+    {
+      private readonly Action _execute;
+      private readonly Func<bool> _canExecute;
+      private readonly SynchronizationContext _context;
+
+      public ConditionalCommand(Action execute, Func<bool> canExecute)
+      {
+        _execute = execute;
+        _canExecute = canExecute;
+        _context = SynchronizationContext.Current;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return _canExecute();
+      }
+
+      public void Execute(object parameter)
+      {
+        if (CanExecute(parameter))
+        {
+          _execute();
+        }
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        if (_context != null && SynchronizationContext.Current != _context)
+        {
+          _context.Post(state => CanExecuteChanged?.Invoke(this, EventArgs.Empty), null);
+        }
+        else
+        {
+          CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+      }
     }
   }
 }
